An owner connection can pick the vault record through a dynamic value, but only by spelling out both account and credential. When the shared entry already has its account saved, that account must still be repeated in every connection, and a value with the account part left blank is silently ignored. Let a blank account part mean the entry's own account. Values that work today must keep working.

The dynamic value is split on "|" with empty entries dropped, and anything that does not produce exactly two parts makes InjectDynamicValue return without touching the credential entry. That is reasonable for junk, but it also discards a value such as "|C9". The user has kept the account position and left it blank, and the code holds an entry whose KasperskyAccountID may well be filled in. Because empty entries are dropped before the count is checked, the blank account looks the same as a malformed value.

The need is practical: if many connections share one entry and differ only by credential, the account ID is repeated in each of them, and a change of account means going through all of them. Falling back to the KasperskyAccountID already on the entry keeps the account in one place and lets the connection say only what differs.

I considered treating a bare "C9" as a credential ID too, since it is shorter. I prefer not to: a bare value today could just as well be an account ID typed on its own, and reading it as a credential would clear the list flag and replace the saved credential ID on a guess. A leading "|" leaves no doubt about which half is missing. I also keep the existing split with RemoveEmptyEntries instead of moving to a positional one, because "A1||C9" currently yields two parts and has to go on doing so.

Take an entry saved with account A1 and credential C2, with the list option on. With "|C9", the present lines get one part, return early, and leave C2 and the list option as they are. The new lines see one part and a leading separator, so the account stays A1, the credential becomes C9 and the list flag is cleared. With "A7|C9", both versions set A7 and C9. If the entry has no account saved, "|C9" has nothing to fall back on, so I leave the entry alone exactly as now, without half-filling the IDs. "A1", "A1|" and "A1|C9|X" also remain ignored.

Tests should pin those cases, in particular that the ignored ones leave both IDs and KasperskyAlwaysPromptWithList unchanged. One thing still to be checked is whether callers inject into a fresh copy of the entry: the method writes into the object it receives, so a reused one would carry the account from an earlier full value into a later "|C9". The comment on the accepted format and the summary at the top both describe only the two-part form, so they have to mention the blank account as well.

@@ -4,8 +4,8 @@
  * Account settings or from the entry's own Kaspersky fields with optional prompts. It then
  * initializes KasperskyManager with them and reads one credential, either chosen in a list dialog
  * or looked up by stored account and credential IDs. InjectDynamicValue can fill those IDs from an
- * "account|credential" dynamic value and turn off the list dialog, and HasPromptForCredentials
- * reflects that.
+ * "account|credential" dynamic value, or only the credential ID from "|credential" when the entry
+ * already has an account, and turn off the list dialog, and HasPromptForCredentials reflects that.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -193,18 +193,38 @@
                 return;
             }
 
-            // Expects exactly two non-empty parts separated by "|": "A1|C9" gives account A1 and
-            // credential C9, and "A1||C9" also gives two parts because empty entries are dropped,
-            // while "A1" or "A1|C9|X" has the wrong count and changes nothing.
+            // Expects two non-empty parts separated by "|", or one part after a leading "|":
+            // "A1|C9" gives account A1 and credential C9, and "A1||C9" also gives two parts
+            // because empty entries are dropped. "|C9" gives credential C9 in the account saved on
+            // the entry, while "A1", "A1|" or "A1|C9|X" changes nothing.
             string[] splitFields = credentialDynamicValue.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            if (splitFields.Length != 2)
+            string accountID;
+            string credentialID;
+
+            if (splitFields.Length == 2)
+            {
+                accountID = splitFields[0];
+                credentialID = splitFields[1];
+            }
+            else if (splitFields.Length == 1 && credentialDynamicValue.StartsWith("|", StringComparison.Ordinal))
+            {
+                accountID = credentialConnection.KasperskyAccountID;
+                credentialID = splitFields[0];
+
+                // Without a saved account the credential ID alone does not identify a record.
+                if (string.IsNullOrEmpty(accountID))
+                {
+                    return;
+                }
+            }
+            else
             {
                 return;
             }
 
-            credentialConnection.KasperskyAccountID = splitFields[0];
-            credentialConnection.KasperskyCredentialID = splitFields[1];
+            credentialConnection.KasperskyAccountID = accountID;
+            credentialConnection.KasperskyCredentialID = credentialID;
             // Clearing the list flag makes Execute take the direct ID lookup instead of the
             // selection dialog.
             credentialConnection.KasperskyAlwaysPromptWithList = false;
